Nothing on a picture says whether an image coordinate, such as a point projected through its orientations, actually lands on it. Every caller has to compare against Width and Height itself and remember that the size may not be set yet. A built-in check, with an optional edge margin, is wanted.

A picture carries its size as `Width` (u, columns) and `Height` (v, rows). Both have internal setters and stay at zero until the assembly fills them in after construction. Nothing in the class says which (u, v) pairs fall on the picture. Code that projects object points through `Outer` and `Inner` has to repeat the bounds check itself. It also has to get the half-open upper edge right and notice the case where the size is still zero. That repeated logic belongs with the data that defines the extent.

I want two read-only members. `HasSize` reports whether both dimensions are positive, so a caller can tell "not yet filled in" apart from "outside". `Contains(u, v, border)` tests the coordinate against the half-open ranges [border, Width − border) and [border, Height − border). Neither member is marked `[DataMember]`, so the data contract and anything already serialized keep exactly the same members. Under `[DataContract]` only marked members are written, so no ignore attribute is needed. I use an optional `border` parameter rather than a second method, because rejecting points near the edge is the usual reason to tighten the check. I place the method after the constructor and the property right after `Width`, next to the values it reads.

Edge cases: `Contains` returns false at once while `HasSize` is false, whatever the border. NaN coordinates fail every comparison, so they also give false. A negative border widens the accepted area, which is harmless. A border of half the size or more leaves nothing inside, and the method then returns false everywhere rather than throwing. Tests should pin down the upper edge being excluded, the zero-size case, NaN and the border shrink.

Examples: for a picture with `Width` 4 and `Height` 2, `Contains(3.5, 1.9)` is true, `Contains(4, 0)` is false because the upper edge is excluded, and `Contains(0.5, 0.5, 1)` is false because of the border. For a freshly constructed picture, `HasSize` is false and `Contains(0, 0)` is false. Today neither question can be asked of a `Picture` at all.

@@ -51,6 +51,14 @@
         /// </summary>
         [DataMember]
         public int Width { get; internal set; }
+
+        /// <summary>
+        /// True once both Width and Height hold positive values. Not part of the data contract.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return this.Width > 0 && this.Height > 0; }
+        }
 
         /// <summary>
         /// Name of the picture.
@@ -117,5 +125,19 @@
             // IsCompressed are never checked against it here.
             this.Blob = blob;
         }
+
+        /// <summary>
+        /// Tests whether the image coordinate (u, v) lies on the picture, shrunk by
+        /// <paramref name="border"/> pixels on every side. Columns run from 0 to Width and
+        /// rows from 0 to Height, upper edges excluded. Returns false while the size is not
+        /// yet known and for NaN coordinates.
+        /// </summary>
+        public bool Contains(double u, double v, double border = 0)
+        {
+            if (!this.HasSize)
+                return false;
+            return u >= border && v >= border
+                && u < this.Width - border && v < this.Height - border;
+        }
     }
 }
